Hovering the Cancel entry in the undo or redo menu currently paints every entry in the list with the highlight brushes. Elsewhere in this control the highlight means "these are the steps a click will apply", so pointing at Cancel looks like choosing to undo or redo everything.

Please make hovering Cancel highlight only the Cancel entry itself, in both menus, and have leaving it restore only that entry. The steps above it should not be repainted at all. Hovering and clicking ordinary steps, and the Cancel label text, should stay as they are.

The highlight in this control carries meaning. The comment at the top of the class says that hover handlers paint the items from the top down to the hovered one, so the highlight shows the range a click would apply. A user reads the painted block as a preview: whatever is coloured is what is about to be undone or redone. That only works if every handler that paints respects the same rule.

The cancel handlers break it. UndoCancelMenuItem_MouseEnter collects every MenuItem in undoControl.Items and gives all of them HighlightMenuItemsBackgroundColor and HighlightMenuItemsBorderColor. RedoCancelMenuItem_MouseEnter does the same for redoControl. Under the preview rule, a fully painted list says that all listed steps will be applied, while Cancel stands for applying none of them. The one entry meant to be the safe way out therefore shows the most alarming preview of all.

The cause is plain in the lines. Each cancel handler computes indexOfItem from the sender and then never reads it. The list it paints comes from OfType over the whole menu, with nothing narrowing it to the item under the pointer. The existing comment even points out that no Take is applied, so this is how the code was written rather than a miscount. It still contradicts what the highlight is for.

Take an undo menu with three steps and a cancel item, at indexes 0 to 3. Hovering the cancel item today computes 3, ignores it, and paints indexes 0, 1, 2 and 3. After the change the same hover paints index 3 alone and leaves 0, 1 and 2 with whatever brushes they already have, normally the default ones. For a redo menu with one step and a cancel item, today both entries light up; afterwards only the entry at index 1 does.

I could reuse the index and write a Skip and Take over the menu items, but that is a roundabout way to reach an object the handler already receives. The sender is the hovered item, so painting the sender directly says exactly what is wanted. It also avoids relying on a position among all Items matching a position among only the MenuItem entries, which holds only when the menu contains nothing else.

Another option is to paint nothing at all on Cancel. That would keep the preview honest too, but the user would lose the feedback this control gives through its own brushes that the pointer is on an entry. Keeping the highlight on the cancel item alone gives that feedback without claiming any step, so I prefer it.

The leave handlers need the same treatment. Today they put DefaultBackgroundColor on the background and border of every menu item, which matches an enter handler that painted them all. Once entering touches one item, leaving should restore that one item and no more. Otherwise the leave handler would still be writing to steps it has no business with, and could wipe a step highlight if it ever ran after a step had been painted. Moving from a step onto Cancel needs no extra cleanup, because the hover handlers restore the default brush on leave, as the class comment states.

The undo and redo versions now do identical work, since nothing in them depends on which menu the item belongs to. I put that work in two small private static methods, HighlightCancelItem and ResetCancelItem, and let the four public handlers call them. Keeping them separate, instead of passing brushes as arguments, means there is no need to name a brush type or bring in another namespace. The four handlers keep their names and signatures, which matters because handlers of this control are probably attached from the code that builds the menu items.

A sender that is not a MenuItem deserves a thought. The current handlers cast with as and tolerate a failed cast, because the result only feeds IndexOf. Painting the sender directly would turn a failed cast into a null dereference, so both helpers return early in that case and leave the menu unpainted. That is a slight difference from today, when every item would be painted regardless of the sender, but with no hovered item to identify there is nothing sensible to highlight.

The label is a separate matter and I leave it alone. Both enter handlers still write CancelString into the header of the last menu item after painting, and leaving still does not put any earlier header back. The states controller already gives a menu item CancelString as its header, so the assignment probably changes nothing visible in practice. Moving it onto the sender would be tidy, but it would alter which item gets relabelled if a menu ever had Cancel somewhere other than last, and this change is only about brushes.

Some comments would become false and have to follow: the class comment saying that the cancel variants highlight every item, the summary on the redo enter handler that says the same, and the remarks about painting and resetting the whole list. The remark that the header stays as CancelString after leaving remains true, so I keep it. Whether the cancel item's click really applies no steps is decided where the items are wired up, and that still has to be checked; its label promises as much, and the new highlight relies on that promise.

A test would need WPF on an STA thread, with a menu of several steps plus a cancel item for each control. It should call the cancel enter handler with the cancel item as sender and assert that this item has both highlight brushes while every step keeps the brush it had before. Giving one step a distinctive brush beforehand makes the leave case sharp as well: after the leave handler, the cancel item has the default brush and the distinctive step is untouched. The last header should equal CancelString in both menus, and a sender of another type should leave all brushes alone.

@@ -5,8 +5,8 @@
  * position plus one, so every step from the top of the list down to that item is undone or redone
  * at once. Hover handlers paint the items from the top down to the hovered one with the
  * PrimaryWindowSettings highlight brushes and restore the default brush on leave, so the highlight
- * shows the range a click would apply. The cancel variants highlight every item and relabel the
- * last one with CancelString.
+ * shows the range a click would apply. Cancelling applies no step, so the cancel variants
+ * highlight only the hovered cancel item; they also relabel the last item with CancelString.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,13 @@
             hoverItems.ForEach(x => x.BorderBrush = PrimaryWindowSettings.DefaultBackgroundColor);
         }
 
+        /// <summary>
+        /// Highlights the cancel item alone, so no undo step looks selected, and relabels the last
+        /// undo item.
+        /// </summary>
         public void UndoCancelMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
-            int indexOfItem = undoControl.Items.IndexOf(sender as MenuItem);
-            // Unlike the per-step handlers, no Take is applied, so every menu item in the list is
-            // highlighted.
-            List<MenuItem> hoverItems = undoControl.Items.OfType<MenuItem>().ToList();
-            hoverItems.ForEach(x => x.Background = PrimaryWindowSettings.HighlightMenuItemsBackgroundColor);
-            hoverItems.ForEach(x => x.BorderBrush = PrimaryWindowSettings.HighlightMenuItemsBorderColor); 
+            HighlightCancelItem(sender);
 
             // Cancel item.
             undoControl.Items.OfType<MenuItem>().Last().Header = CancelString;
@@ -122,24 +121,17 @@
 
         public void UndoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            int indexOfItem = undoControl.Items.IndexOf(sender as MenuItem);
-            // Resets the brushes on every item; the header set on mouse enter is left as
-            // CancelString.
-            List<MenuItem> hoverItems = undoControl.Items.OfType<MenuItem>().ToList();
-            hoverItems.ForEach(x => x.Background = PrimaryWindowSettings.DefaultBackgroundColor);
-            hoverItems.ForEach(x => x.BorderBrush = PrimaryWindowSettings.DefaultBackgroundColor);
+            // Only the brushes are reset; the header set on mouse enter is left as CancelString.
+            ResetCancelItem(sender);
         }
 
         /// <summary>
-        /// Redo counterpart of UndoCancelMenuItem_MouseEnter, highlighting all redo items and
-        /// relabelling the last one.
+        /// Redo counterpart of UndoCancelMenuItem_MouseEnter, highlighting the cancel item alone
+        /// and relabelling the last redo item.
         /// </summary>
         public void RedoCancelMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
-            int indexOfItem = redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> hoverItems = redoControl.Items.OfType<MenuItem>().ToList();
-            hoverItems.ForEach(x => x.Background = PrimaryWindowSettings.HighlightMenuItemsBackgroundColor);
-            hoverItems.ForEach(x => x.BorderBrush = PrimaryWindowSettings.HighlightMenuItemsBorderColor);
+            HighlightCancelItem(sender);
 
             // Cancel item.
             redoControl.Items.OfType<MenuItem>().Last().Header = CancelString;
@@ -147,10 +139,7 @@
 
         public void RedoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            int indexOfItem = redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> hoverItems = redoControl.Items.OfType<MenuItem>().ToList();
-            hoverItems.ForEach(x => x.Background = PrimaryWindowSettings.DefaultBackgroundColor); 
-            hoverItems.ForEach(x => x.BorderBrush = PrimaryWindowSettings.DefaultBackgroundColor);
+            ResetCancelItem(sender);
         }
         public void UndoMenuItem_Click(object sender, RoutedEventArgs args)
         {
@@ -168,5 +157,38 @@
             // states.
             ModifyTopographyStatesController.Redo(indexOfItem + 1);
         }
+
+        /// <summary>
+        /// Paints the hovered cancel item and nothing else. The steps in the same menu are left
+        /// alone, because a highlighted step means that a click would apply it.
+        /// </summary>
+        private static void HighlightCancelItem(object sender)
+        {
+            MenuItem cancelItem = sender as MenuItem;
+            // Without a hovered menu item there is nothing to highlight.
+            if (cancelItem == null)
+            {
+                return;
+            }
+
+            cancelItem.Background = PrimaryWindowSettings.HighlightMenuItemsBackgroundColor;
+            cancelItem.BorderBrush = PrimaryWindowSettings.HighlightMenuItemsBorderColor;
+        }
+
+        /// <summary>
+        /// Reverts HighlightCancelItem, again touching only the cancel item.
+        /// </summary>
+        private static void ResetCancelItem(object sender)
+        {
+            MenuItem cancelItem = sender as MenuItem;
+            if (cancelItem == null)
+            {
+                return;
+            }
+
+            // The border takes the background brush too, so it blends in once the highlight is gone.
+            cancelItem.Background = PrimaryWindowSettings.DefaultBackgroundColor;
+            cancelItem.BorderBrush = PrimaryWindowSettings.DefaultBackgroundColor;
+        }
     }
 }
